The system path settings dialog only says whether the data directory holds taxmaster.db after the user presses OK. Until then the status line stays empty. The data directory has to be typed by hand, even though a wrong path blocks saving. I would like two things. First, the dialog should show, as soon as it opens and whenever the data directory changes, whether the business database is there. Second, the user should be able to pick the data directory from a folder chooser instead of typing it. Saving and its checks should behave exactly as they do now.

Today the form fills nine text boxes from the common row. The data directory in txtDATA is the one that matters most. btn_OK_Click refuses to save unless a file named taxmaster.db, matched without regard to case, sits directly in that directory, and it then stores that file's path under two connection-string keys. The only feedback about this rule comes at the last moment. label14 is written only inside the failure branch of btn_OK_Click, and it is paired with a dialog. Before that it is an empty label at the bottom of the form. label5 states the rule in general terms, but nothing tells the user whether the directory currently in the box satisfies it.

There is also no helper for entering the directory. txtDATA is a bare 336-pixel text box, so the user types or pastes a path and then learns about mistakes by pressing OK. A typo costs a round trip through the message dialog every time. Both gaps have the same source: the data directory is the one field with a hard validation rule, but the dialog treats it like the other eight free-text paths.

I want one purpose served: make choosing the data directory visibly right before saving. That splits into a live status line and a folder chooser. The chooser is useful because its result feeds the status line. Picking a folder changes txtDATA.Text, and the status refresh hangs off that same change.

The lookup logic lives inline in btn_OK_Click. It checks Trim().Length > 0 and Directory.Exists, walks Directory.GetFiles, and keeps the last file whose name equals TAXDBNAME under OrdinalIgnoreCase. The status line needs exactly the same answer. Otherwise it could say "found" for a directory that saving then rejects. So I pull the loop into a static FindTaxDb(string dir) that returns the matched path or null, and btn_OK_Click calls it with txtDATA.Text.Trim(). The semantics carry over unchanged. A blank string or a missing directory gives null, the match still ignores case, and the last matching entry still wins. The comment about case and stored casing moves with the loop, and the remaining comment in btn_OK_Click keeps only the part about what gets stored.

I could instead copy the loop into a second place, or have the status line call btn_OK_Click's logic through a flag. Copying would let the two checks drift apart. A flag would tangle saving with display. A small shared function is the plainest fit for how this form is already written.

The status line is written by ShowDataStatus. It is called from a new txtDATA_TextChanged handler and once more at the end of FrmSysConfig_Load. The call in Load is needed because TextChanged only fires when the value actually changes. If the common row holds an empty data directory, assigning "" to an empty box raises nothing, and label14 would stay blank. When the row holds a non-empty value, TextChanged fires during the foreach as well, so the status is computed twice on load. That is a cheap directory listing, and I prefer it to suppressing the event. The handler reads only txtDATA and writes only label14, so running it partway through the load loop is harmless.

For the wording I reuse the failure text btn_OK_Click already puts into label14: "数据目录下没有业务数据库" followed by TAXDBNAME. The dialog then speaks one language whether the message came from typing or from OK. When the file is found I show "数据目录下已找到业务数据库" followed by the file's own name rather than the full path. label14 is only 300 pixels wide, and label7 already shows a connection string on the line above. The failure text in btn_OK_Click stays exactly as it is, and so does the ShowMessage call beside it.

The live check runs on every keystroke, which creates an edge case the OK path never faced so often. While typing, the box passes through many intermediate paths. Directory.Exists returns false for malformed paths rather than throwing, so those simply read as "not found". A directory that exists but cannot be listed is different: Directory.GetFiles throws UnauthorizedAccessException or an IOException there. Letting that escape from a TextChanged handler would be far worse than reporting "no database". So ShowDataStatus catches those two exception types and treats them as null. I deliberately do not put that catch into FindTaxDb. btn_OK_Click keeps behaving exactly as now on such a directory, and the task asks for saving to stay as it is.

The folder chooser is a small button beside txtDATA. To fit it inside groupBox4 without moving anything else, I shrink txtDATA from 336 to 300 pixels wide. It starts at x 104, so it now ends at 404. The button goes at x 408 with width 32 and ends at 440, the same right edge as the other boxes. It gets added to groupBox4's control list right after txtDATA, so it sits in the tab order next to the field it serves. Its handler opens a FolderBrowserDialog inside a using block. If the box currently holds an existing directory, that directory is preselected. On DialogResult.OK the handler writes SelectedPath into txtDATA, which fires TextChanged and refreshes the status. Cancelling leaves the box untouched. FolderBrowserDialog comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A few things must stay put. Boxes() is untouched, so load and save still walk the same nine boxes, and the new button is not a TextBox in that list. The update of xt_common, the two SetValue calls and the DialogResult handling in btn_OK_Click do not change. The form's name and public constructor stay the same, so code that opens the form by the name "FrmSysConfig" keeps working.

Two examples. Say the row's data column holds D:\tax\data and that folder contains TaxMaster.DB. Today label14 is empty when the form opens, and pressing OK saves with dbFile set to D:\tax\data\TaxMaster.DB. After the change, the label reads "数据目录下已找到业务数据库TaxMaster.DB" as soon as the form appears. Pressing OK saves with the same dbFile. Now say the user clears the box. Today nothing happens until OK, which then writes "数据目录下没有业务数据库taxmaster.db" into label14 and shows the dialog. After the change, that same text appears the moment the box becomes empty, and OK still shows the dialog and returns without saving.

A test should pin down several things. Opening the form with a data directory that holds the database must show the found text. Clearing txtDATA must switch label14 to the missing text. The match must stay case-insensitive in the status line, just as it is in saving. Setting txtDATA to an existing directory without the file must not enable a save. A further check could point txtDATA at a directory that cannot be listed and confirm the status reads as missing rather than throwing. The chooser itself needs a user to click, so the test should probably cover it only through its effect, which is txtDATA's text changing.

@@ -44,6 +44,7 @@
         private TextBox txtLOG;
         private Label label9;
         private TextBox txtDATA;
+        private Button btnBrowseDATA;
         private Label label10;
         private TextBox txtSWJG;
         private Label label11;
@@ -96,6 +97,7 @@
             this.txtLOG = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
             this.txtDATA = new System.Windows.Forms.TextBox();
+            this.btnBrowseDATA = new System.Windows.Forms.Button();
             this.label11 = new System.Windows.Forms.Label();
             this.txtSWJG = new System.Windows.Forms.TextBox();
             this.label12 = new System.Windows.Forms.Label();
@@ -135,7 +137,7 @@
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new System.Drawing.Size(456, 300);
             this.groupBox4.Text = "路径";
-            this.groupBox4.Controls.AddRange(new System.Windows.Forms.Control[] { this.label2, this.txtTJSJK, this.label3, this.txtJCSJK, this.label8, this.txtBAK, this.label9, this.txtLOG, this.label10, this.txtDATA, this.label11, this.txtSWJG, this.label12, this.txtNSRXX, this.label13, this.txtFP0LOG, this.label4, this.txtFP0BAK });
+            this.groupBox4.Controls.AddRange(new System.Windows.Forms.Control[] { this.label2, this.txtTJSJK, this.label3, this.txtJCSJK, this.label8, this.txtBAK, this.label9, this.txtLOG, this.label10, this.txtDATA, this.btnBrowseDATA, this.label11, this.txtSWJG, this.label12, this.txtNSRXX, this.label13, this.txtFP0LOG, this.label4, this.txtFP0BAK });
             // 
             // label2
             // 
@@ -200,7 +202,16 @@
             // 
             this.txtDATA.Location = new System.Drawing.Point(104, 142);
             this.txtDATA.Name = "txtDATA";
-            this.txtDATA.Size = new System.Drawing.Size(336, 21);
+            this.txtDATA.Size = new System.Drawing.Size(300, 21);
+            this.txtDATA.TextChanged += new System.EventHandler(this.txtDATA_TextChanged);
+            // 
+            // btnBrowseDATA
+            // 
+            this.btnBrowseDATA.Location = new System.Drawing.Point(408, 141);
+            this.btnBrowseDATA.Name = "btnBrowseDATA";
+            this.btnBrowseDATA.Size = new System.Drawing.Size(32, 23);
+            this.btnBrowseDATA.Text = "...";
+            this.btnBrowseDATA.Click += new System.EventHandler(this.btnBrowseDATA_Click);
             // 
             // label11
             // 
@@ -328,6 +339,9 @@
             drCommon = ConfigTable.Common;
             foreach (TextBox box in Boxes())
                 box.Text = System.Convert.ToString(drCommon[box.Name.Substring(3).ToLowerInvariant()]);
+            // TextChanged does not fire when the stored directory is empty, so show the status once
+            // here as well.
+            ShowDataStatus();
             // Only shows the current global connection string; this form does not read it back.
             label7.Text = AppSettings.GetConfigValue(AppSettings.TEXT_GLOBAL_CONNECTION_STRING);
         }
@@ -337,6 +351,63 @@
             // Load and save both iterate this array, so every box listed here needs a same-named
             // column in both the common row and xt_common.
             return new TextBox[] { txtTJSJK, txtJCSJK, txtBAK, txtLOG, txtDATA, txtSWJG, txtNSRXX, txtFP0LOG, txtFP0BAK };
+        }
+
+        /// <summary>在目录下找业务数据库(文件名不分大小写);目录为空或不存在时返回 null</summary>
+        private static string FindTaxDb(string dir)
+        {
+            string dbFile = null;
+            // A blank or missing directory leaves dbFile null. The name match ignores case, so
+            // "TaxMaster.DB" also counts, and the file's own path and casing are returned.
+            if (dir.Length > 0 && System.IO.Directory.Exists(dir))
+                foreach (string file in System.IO.Directory.GetFiles(dir))
+                    if (string.Equals(System.IO.Path.GetFileName(file), TAXDBNAME, System.StringComparison.OrdinalIgnoreCase))
+                        dbFile = file;
+            return dbFile;
+        }
+
+        /// <summary>数据目录变化时立即提示其下有没有业务数据库</summary>
+        private void ShowDataStatus()
+        {
+            string dbFile;
+            // The status line runs on every keystroke, so a directory that cannot be listed is
+            // reported as having no database instead of raising; saving still lists it as before.
+            try
+            {
+                dbFile = FindTaxDb(txtDATA.Text.Trim());
+            }
+            catch (System.IO.IOException)
+            {
+                dbFile = null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                dbFile = null;
+            }
+            label14.Text = dbFile == null
+                ? "数据目录下没有业务数据库" + TAXDBNAME
+                : "数据目录下已找到业务数据库" + System.IO.Path.GetFileName(dbFile);
+        }
+
+        private void txtDATA_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowDataStatus();
+        }
+
+        /// <summary>选择数据目录</summary>
+        private void btnBrowseDATA_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "选择数据目录";
+                string dir = txtDATA.Text.Trim();
+                if (dir.Length > 0 && System.IO.Directory.Exists(dir))
+                    dlg.SelectedPath = dir;
+                // Picking a folder replaces the box text, which refreshes the status line through
+                // TextChanged; cancelling leaves the box as it was.
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    txtDATA.Text = dlg.SelectedPath;
+            }
         }
 
         /// <summary>
@@ -344,13 +415,8 @@
         /// </summary>
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
-            string dbFile = null;
-            // A blank or missing directory leaves dbFile null. The name match ignores case, so
-            // "TaxMaster.DB" also counts, and the file's own path and casing are what get stored.
-            if (txtDATA.Text.Trim().Length > 0 && System.IO.Directory.Exists(txtDATA.Text.Trim()))
-                foreach (string file in System.IO.Directory.GetFiles(txtDATA.Text.Trim()))
-                    if (string.Equals(System.IO.Path.GetFileName(file), TAXDBNAME, System.StringComparison.OrdinalIgnoreCase))
-                        dbFile = file;
+            // The file's own path and casing, as found in the directory, are what get stored.
+            string dbFile = FindTaxDb(txtDATA.Text.Trim());
             // Nothing is written when no database file is found: the message goes to label14 and a
             // dialog, and the form stays open.
             if (dbFile == null)
